The attendance scenario checks counted time and total time for only one arrival on day 9, at 07:26:50. The total it expects, 8 hours 2 minutes, is longer than the raw span of 8:01:10 from that arrival to the last event, so the result depends on how seconds within a minute are treated. Nothing checks the edges of that minute. Both durations should also be verified for an arrival on the first and on the last second of 07:26, with the same expected results, while the existing 07:26:50 check stays in place.

The setup fixes the day 9 arrival at 07:26:50, and the last event of that day is an entry at 15:28:00. The raw distance between them is 8:01:10. The total-time test nevertheless expects 8 hours 2 minutes, which is 50 seconds more. Those 50 seconds are exactly the seconds part of the arrival, so the expectation quietly relies on whole-minute treatment somewhere in the engine. I infer that from the numbers; how the engine does it still has to be checked there.

A single sample in the middle of a minute is weak evidence for such a rule. Treatment of seconds usually goes wrong at the ends: second 0, where there is nothing to drop, and second 59, where rounding to the nearest minute would push the arrival to 07:27. The present scenario cannot tell whether those two arrivals give the same durations, because the seconds value is a literal inside the event.

The cause is in the setup, not in the assertions. `SetupEmployee` takes no argument, so any variation would mean copying the whole scenario or altering the event list afterwards. Copying is wasteful for one number. Altering the list means searching for the event by its id from inside a test, which hides the input that matters and depends on how `TaEvent` behaves when fetched from a list. Letting `SetupEmployee` take the arrival second puts the variation where the event is built, and every other value in the scenario stays the same.

For the tests I prefer to parameterise the two existing methods with `TestCase` instead of writing new methods beside them. The bodies would be identical apart from one argument, and both durations should be pinned for the same arrivals. Second 50 remains one of the cases, so today's check survives as it is, joined by seconds 0 and 59. The method names stay, though a runner will probably list each one with its argument. `TestCase` comes from the NUnit framework the tests already use, so no new import is needed.

With second 50, the old and new setup both produce an arrival at 07:26:50, a raw span of 8:01:10, and expectations of 8:00 counted and 8:02 total. With second 59 the present setup has no way to express the arrival at all. The new one builds 07:26:59, where the raw span shrinks to 8:01:01 while the expected total is still 8:02. With second 0 the arrival is 07:26:00 and the raw span is exactly 8:02:00, so the total has to match without any help from rounding.

Counted time is expected to stay at exactly 8 hours in all three cases. Even the shortest raw span, 8:01:01, is longer than 8 hours, so moving the arrival inside its minute should not pull the counted figure below the norm. That makes the counted-time test a useful partner: a slip in seconds that leaked into the counted figure would show up there, since the comparison is exact.

I deliberately leave the 15:28:00 event alone. Giving it non-zero seconds would raise a different question, because dropping its seconds and rounding the whole span up would then give different totals, and the present numbers do not say which is right. Varying only the arrival keeps the expected values grounded: cutting the arrival to its minute and rounding the span up to a full minute both yield 8:02 at seconds 0, 50 and 59.

Two comments quote the 07:26:50 arrival as a fixed fact and have to follow the parameter, including the one giving the 8:01:10 span, which should list the span for each second used. What the tests pin down is that the durations do not depend on where in 07:26 the employee arrives. If either new case fails, that points to the engine's handling of seconds, and the expectation should not simply be adjusted to match.

@@ -175,7 +175,11 @@
         /// Fills every input field except WorkPeriod. It also calls setupAttendanceTypes, so
         /// SetupTest has a complete set of inputs after this returns.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="dayNineEntrySecond">
+        /// Second within the minute 07:26 at which the employee arrives on day 9, from 0 to 59.
+        /// All other events are fixed.
+        /// </param>
+        private void SetupEmployee(int dayNineEntrySecond)
         {
             // The range covers days 8 to 10 of one month. Events exist only on days 8 and 9.
             _fromDateTime = new DateTime(2013, 10, 08);
@@ -289,16 +293,17 @@
             // Day 8 closes with a plain exit (type 2, WY) at 15:33:20. The span from the first
             // entry to this exit is 8:11:40.
             _events.Add(new TaEvent { EventID = 28224, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "15", Address = 0, Name = "RCP - Parter - P - wyjście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 08, 15, 33, 20), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
-            // Day 9 starts with an entry at 07:26:50. Business-exit gaps follow: 09:32:00 to
-            // 09:33:50 (1:50) and 13:45:40 to 14:01:00 (15:20).
-            _events.Add(new TaEvent { EventID = 28417, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "30", Address = 0, Name = "RCP - Parter - P - wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 07, 26, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
+            // Day 9 starts with an entry at 07:26, on the second chosen by the test. Business-exit
+            // gaps follow: 09:32:00 to 09:33:50 (1:50) and 13:45:40 to 14:01:00 (15:20).
+            _events.Add(new TaEvent { EventID = 28417, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "30", Address = 0, Name = "RCP - Parter - P - wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 07, 26, dayNineEntrySecond), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             _events.Add(new TaEvent { EventID = 28618, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "15", Address = 0, Name = "RCP - Parter - P - wyjście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 09, 32, 00), IsDeleted = false, TaType = new TaEventType { EventTypeId = 3, EventCode = 17, EventName = "Wyjście służbowe", Predefined = true, PredefinedCode = "WS" } });
             _events.Add(new TaEvent { EventID = 28619, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "30", Address = 0, Name = "RCP - Parter - P - wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 09, 33, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             _events.Add(new TaEvent { EventID = 28973, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "15", Address = 0, Name = "RCP - Parter - P - wyjście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 13, 45, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 3, EventCode = 17, EventName = "Wyjście służbowe", Predefined = true, PredefinedCode = "WS" } });
             _events.Add(new TaEvent { EventID = 29003, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "30", Address = 0, Name = "RCP - Parter - P - wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 14, 01, 00), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             // The last event on day 9 is another entry, at 15:28:00, with no exit between it and
-            // the 14:01:00 entry. Measured from the first entry at 07:26:50 to this event, the
-            // span is 8:01:10.
+            // the 14:01:00 entry. Measured from the first entry of the day to this event, the
+            // span is 8:02:00 for an arrival on second 0, 8:01:10 on second 50 and 8:01:01 on
+            // second 59.
             _events.Add(new TaEvent { EventID = 29179, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "30", Address = 0, Name = "RCP - Parter - P - wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 10, 09, 15, 28, 00), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
 
             // An empty absence list. The engine gets an empty list, not null.
@@ -314,13 +319,17 @@
         /// <summary>
         /// Checks the work time the engine counts over the widened window against exactly 8 hours.
         /// That figure equals the day definition's WorkHoursNorm and its 7:00 to 15:00 span.
-        /// </summary>
-        [Test]
-        public void MelsaDex2013_10_08_2013_10_10IsWorkTimeOK()
+        /// The cases move the day 9 arrival to the first second, a middle second and the last
+        /// second of 07:26. The counted time must not depend on that choice.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(50)]
+        [TestCase(59)]
+        public void MelsaDex2013_10_08_2013_10_10IsWorkTimeOK(int dayNineEntrySecond)
         {
             // Fills the inputs, then packs them into WorkPeriod. Reversing these two calls would
             // build the period from stale or null fields.
-            SetupEmployee();
+            SetupEmployee(dayNineEntrySecond);
             SetupTest();
 
             // The results are computed here, and WorkHistory() is read only afterward. Both tests
@@ -339,12 +348,15 @@
 
         /// <summary>
         /// Runs the same scenario as the test above on the same engine instance, but checks the
-        /// total time rather than the counted time.
-        /// </summary>
-        [Test]
-        public void MelsaDex2013_10_08_2013_10_10IsTotalTimeOK()
-        {
-            SetupEmployee();
+        /// total time rather than the counted time. The same three arrival seconds are used,
+        /// because the total is where the seconds of an event would show first.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(50)]
+        [TestCase(59)]
+        public void MelsaDex2013_10_08_2013_10_10IsTotalTimeOK(int dayNineEntrySecond)
+        {
+            SetupEmployee(dayNineEntrySecond);
             SetupTest();
 
             // The calculation runs again on a freshly built WorkPeriod, so nothing from the first
@@ -356,7 +368,8 @@
             // the first test.
             TimeSpan actualResult = workHistory.GetTimePeriod();
             // Expects 8 hours 2 minutes, two minutes more than the 8 hours expected for counted
-            // time in the first test.
+            // time in the first test. The span from 07:26 to 15:28 is exactly that long, and it
+            // is expected for every arrival second, even where the raw span is shorter.
             TimeSpan expectedResult = new TimeSpan(8, 02, 0);
             Assert.AreEqual(expectedResult, actualResult);
         }
